A customer account carries a person's name, a company name and an account ID as separate optional fields, but offers no single text for showing who the customer is. Anyone printing a receipt line or filling a list has to combine them and handle the missing ones. The account should give one readable name itself: person first, then company, then account ID, or null if all are blank. The JSON must not change.

Today the class gives back each field exactly as stored. Surname is a plain getter and setter over m_Surname, and toJsonNode only writes it when it is not null, so a missing value is a normal state and not an error. A caller who wants to show the customer has to join first name and surname, notice when one is absent, and decide what to fall back on. PaymentProduct840specificOutput exposes a CustomerAccount as a property, so code reading that output probably ends up doing this on its own, and two places can easily choose differently.

I want that choice made once, next to the fields it depends on. A read-only DisplayName property fits, because the answer follows entirely from the current field values and there is nothing to store. A stored field would have to be kept in step with the setters, and it would raise the question of whether it belongs in the JSON. It does not: the node describes what the protocol knows, and toJsonNode keeps adding surname and returning the node as before. I say so in the property's comment so that nobody adds it there later.

The order is person, company, account ID. The person's name is the most specific thing to show, and the company name is the natural substitute when there is no person. The account ID comes last because it is an identifier and not a name, though it still beats showing nothing. It can also be an e-mail address, so a screen that other people can see may want to avoid that fallback; the comment names the fallback so that this is a conscious decision. I leave the payer ID out, since it would mean little to a reader.

Blank content needs the same care as null. With FirstName "Jane" and Surname null, joining the two with a space by hand gives "Jane " with a trailing blank; DisplayName gives "Jane". With both names null and CompanyName " Example Ltd ", the hand-made join is a single space, which looks like a value but shows nothing, while DisplayName gives "Example Ltd". A small private helper, displayPart, turns null into an empty string and trims everything else, so each step only has to look at the length. It uses nothing beyond Trim, which avoids relying on a newer framework. When nothing usable remains the result is null, matching how an unset field already reads.

Tests should pin down first name with surname, either one alone, the company fallback, the account ID fallback, and null for an empty account as well as for one holding only spaces. One more should set the fields, read DisplayName, and check that Surname still returns its untrimmed value and that the node from toJsonNode has no additional child. It still has to be checked that OgoneContainer has no member called DisplayName; a clash there is unlikely.

@@ -85,6 +85,22 @@
 			get { return m_Surname; }
 			set { m_Surname = value; }
 		}
+		
+		/*
+		 * \brief
+		 * Name to show for this customer: first name and surname, otherwise the company name,
+		 * otherwise the account ID. Null if all of them are blank. Not part of the JSON node.
+		 */
+		public string DisplayName {
+			get {
+				string name = (displayPart(m_FirstName) + " " + displayPart(m_Surname)).Trim();
+				if (name.Length == 0)
+					name = displayPart(m_CompanyName);
+				if (name.Length == 0)
+					name = displayPart(m_AccountId);
+				return (name.Length > 0 ? name : null);
+			}
+		}
 
 
 		/*!
@@ -162,5 +178,19 @@
 				jsonAddChild(node, "surname", m_Surname);
 			return node;
 		}
+
+
+		/*!
+		 * \brief
+		 * Prepares the content of a field for display.
+		 *
+		 * \param   value
+		 *          The content of the field, may be null.
+		 *
+		 * \return  the content without surrounding blanks, an empty string for null.
+		 */
+		private static string displayPart(string value) {
+			return (value != null ? value.Trim() : "");
+		}
 	}
 } // SIX::TimApi::Protocol::Ogone
